A filter record can write its settings as comma-separated config lines, but it cannot load them again. The comment at the top of the class says the conversion works both ways, yet only the fixed-width payload can be read back, so anyone holding saved config text has to split it by hand.

Let a record take its settings from config text in the format it already writes, including text that holds lines for other records too. Callers need to know when a line could not be used. A bad number must not silently become a different setting. Existing output stays the same.

The header comment promises conversion to and from config, macro and payload strings, and that is more than the class delivers. The config side has only writers. GetEPAConfigString builds a prefix from the fixed value 13 and the ID, hands it to the overload that takes a prefix, and that overload appends lines. Nothing takes such text and puts the values back into the properties, so the gap is a missing counterpart and not a fault in the writer.

The format is simple enough to read without ambiguity in the normal case. For a record with ID 5 and FILTER_10_ENABLE at 1, the prefix is "13,5," and the enable line is "13,5,13,7,1" followed by a carriage return and line feed. After the prefix come the fixed 13, the parameter number and the value. A reader that knows the prefix needs only the last two parts.

I want the reader to mirror the writer's two forms. One form takes just the text and uses the record's own ID, and the other takes the prefix as well, because a caller who wrote with a custom prefix has to be able to read with the same one. The first form delegates to the second, exactly as the writer does, so there is one parsing path.

Both directions have to agree on the default prefix. Today it is formatted inline in GetEPAConfigString. Repeating that format string in the reader would work, but the two copies could drift apart and the reader would then quietly match nothing. I move it into a small private helper that both sides call. The helper uses the same format string and the same arguments, so the written text does not change.

The writer appends with +=, so config text can easily contain several records. The reader therefore has to pick out its own lines and pass over the rest. I compare the start of each line with the prefix plus "13," using an ordinal comparison, since this is machine text and culture rules have no place in it. The comma that ends the ID matters here: a record with ID 5 looks for "13,5,13," and does not take a line that starts with "13,50,13,".

This means the ID must be set before the single-argument form is called. I considered taking the ID from the first line instead, but with several records in the text that would be a guess about which one the caller wants, and it would change the record's identity as a side effect. Leaving the ID alone is more predictable, and the comment on the method says so.

Five of the values are free text, and nothing in the writer escapes a comma. If I split the whole line on commas, a value such as "1,5" would lose its second half. So I cut off the known prefix and split the remainder into at most two parts, the number and everything after it. An empty value also survives, because "2," splits into "2" and an empty string, which is what the writer produces for an empty FILTER_10_FCY.

The setters cannot be the only judge of a value. As the header says, they clamp numeric input and check it with the matching IsValid method, and they give nothing back to the caller. Take the line "13,5,13,7,9". FILTER_10_ENABLE accepts 0 to 2, so plain assignment would clamp the 9 and store 2, a setting nobody wrote. For imported text that is worse than a refusal. With the new lines the parsed 9 goes to IsValidFILTER_10_ENABLE first, fails there, leaves the property as it was and makes the reader return false.

The same order holds for every parameter: check with the existing validator, then assign through the property. Assigning through the property keeps the rule that every write goes through a setter, so an accepted value is announced in the usual way. Reusing the validators also means no range or length is stated a second time. I add a remark to the two numeric validators that the reader depends on them, because someone who loosens them on the grounds that the setter clamps anyway would undo this behaviour.

Numbers are parsed with byte.TryParse and not Convert.ToByte, so "abc", an empty string or "300" becomes a refused line and not an exception halfway through the text. TryParse tolerates surrounding spaces, so " 1" is read as 1, which seems harmless. An unknown parameter number, such as 8, falls into the default branch and is refused as well, and a line that has the prefix but no value part is refused before any assignment is tried.

For the result I settle on one bool: true when at least one line belonged to this record and all of those lines were accepted. Text with no matching line gives false, because a caller who loads settings and gets none should hear about it. Exceptions would be a heavier contract than the quiet one the setters follow, and a count would leave each caller to work out what the right count is.

A refused line does not stop the others. If the line for parameter 1 is bad and the one for parameter 7 is good, the enable value is applied and the result is still false. All-or-nothing would need a scratch record and a copy back, which would also announce fields the text never mentions. Fields with no line simply keep their values, and if a parameter appears twice the last accepted line wins. The method comment states the partial behaviour so nobody assumes a rollback.

Two limits remain. Lines are separated only by the carriage return and line feed pair the writer emits, so a value that itself contains that pair cannot make the trip, and text converted to bare line feeds is not recognised as separate lines. An empty custom prefix is also weak at telling records apart, since every line starting "13," then matches. Both follow from the format, which I do not want to alter because saved text probably depends on it.

A test should pin down the round trip first: write a record, read the text into another record with the same ID, and compare the seven parameters, with one text value holding a comma and one left empty. Next come two records in one string, where each reads only its own lines. Then the refusals: enable 9 leaves the old value and returns false, parameter 8 returns false, and text for another ID returns false with nothing changed. A last check should confirm that the default config output is unchanged now that the prefix comes from the helper.

@@ -1,7 +1,8 @@
 /*
  * Holds a record of nine values (a numeric type code, five text values, an enable code, an ID and
- * a label) and converts it to and from the comma-separated config, macro and fixed-width payload
- * strings. Every write goes through a property setter that clamps numeric input, checks it with
+ * a label) and converts it to comma-separated config and macro strings and to a fixed-width
+ * payload string; the config and payload strings can also be read back. Every write goes through
+ * a property setter that clamps numeric input, checks it with
  * the matching IsValid method, stores it in one private struct and raises PropertyChanged. The
  * static ParameterNumber and MaxParameterSize properties tie each field to its position and width.
  * GetEPACommandPayload and SetEPACommandPayload must walk the fields in the same order and widths
@@ -285,7 +286,7 @@
 
         /// <summary>
         /// The ParameterNumber values 1 to 7 are the indexes written by GetEPAConfigString and
-        /// matched by the switch in GetEPAMacroString.
+        /// matched by the switches in GetEPAMacroString and SetEPAParameterValue.
         /// </summary>
         public static uint FILTER_10_TYPE_ParameterNumber
         {
@@ -518,7 +519,7 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString)
         {
-            string configBeginning = string.Format("{0},{1},", (ushort)13, ID);
+            string configBeginning = GetEPAConfigBeginning();
             
             GetEPAConfigString(configBeginning, ref configString);
         }
@@ -539,6 +540,57 @@
         }
 
         /// <summary>
+        /// Default line prefix shared by GetEPAConfigString and SetEPAConfigString.
+        /// </summary>
+        private string GetEPAConfigBeginning()
+        {
+            return string.Format("{0},{1},", (ushort)13, ID);
+        }
+
+        /// <summary>
+        /// Reads the lines that GetEPAConfigString writes for the current ID, so ID must be set
+        /// before the call. ID itself is not changed.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+        }
+
+        /// <summary>
+        /// Applies every line that starts with configBeginning and skips the lines of other records.
+        /// Returns true when at least one line matched and all matching lines were accepted. A
+        /// refused line leaves its property unchanged; the other lines are still applied.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            string linePrefix = string.Format("{0}{1},", configBeginning, ((ushort)13));
+            string[] lines = configString.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            bool found = false;
+            bool allAccepted = true;
+
+            foreach (string line in lines)
+            {
+                if (!line.StartsWith(linePrefix, StringComparison.Ordinal))
+                    continue;
+
+                found = true;
+
+                // At most two parts, so a comma inside the value is kept.
+                string[] parts = line.Substring(linePrefix.Length).Split(new char[] { ',' }, 2);
+                uint parameterNumber;
+
+                if ((parts.Length != 2)
+                    || !uint.TryParse(parts[0], out parameterNumber)
+                    || !SetEPAParameterValue(parameterNumber, parts[1]))
+                {
+                    allAccepted = false;
+                }
+            }
+
+            return (found && allAccepted);
+        }
+
+        /// <summary>
         /// Unlike GetEPAConfigString, this overwrites configString. With ID 5 it becomes "13,5".
         /// </summary>
         public virtual void GetEPAGroupConfigString(ref string configString)
@@ -590,6 +642,66 @@
 
 
             return;
+        }
+
+        /// <summary>
+        /// Sets the property with the given parameter number from its text form. The value is
+        /// checked before the assignment, because the setters clamp or ignore bad input without
+        /// telling the caller. Returns false if the number is unknown or the value is not valid.
+        /// </summary>
+        protected virtual bool SetEPAParameterValue(uint parameterNumber, string value)
+        {
+            byte number;
+
+            switch (parameterNumber)
+            {
+                case 1:
+                    if (!byte.TryParse(value, out number) || !IsValidFILTER_10_TYPE(number))
+                        return (false);
+                    FILTER_10_TYPE = number;
+                    break;
+
+                case 2:
+                    if (!IsValidFILTER_10_FCY(value))
+                        return (false);
+                    FILTER_10_FCY = value;
+                    break;
+
+                case 3:
+                    if (!IsValidFILTER_10_GAIN(value))
+                        return (false);
+                    FILTER_10_GAIN = value;
+                    break;
+
+                case 4:
+                    if (!IsValidFILTER_10_SLOPE(value))
+                        return (false);
+                    FILTER_10_SLOPE = value;
+                    break;
+
+                case 5:
+                    if (!IsValidFILTER_10_SFT(value))
+                        return (false);
+                    FILTER_10_SFT = value;
+                    break;
+
+                case 6:
+                    if (!IsValidFILTER_10_BW(value))
+                        return (false);
+                    FILTER_10_BW = value;
+                    break;
+
+                case 7:
+                    if (!byte.TryParse(value, out number) || !IsValidFILTER_10_ENABLE(number))
+                        return (false);
+                    FILTER_10_ENABLE = number;
+                    break;
+
+                default:
+                    return (false);
+            }
+
+            return (true);
         }
 
         /// <summary>
@@ -657,7 +769,8 @@
         }
 
         /// <summary>
-        /// Accepts 0 to 11 inclusive.
+        /// Accepts 0 to 11 inclusive. SetEPAParameterValue relies on this to refuse a number that
+        /// the setter would clamp.
         /// </summary>
         protected bool IsValidFILTER_10_TYPE(byte filter_10_type)
         {
@@ -746,7 +859,8 @@
         }
 
         /// <summary>
-        /// Accepts 0 to 2 inclusive.
+        /// Accepts 0 to 2 inclusive. SetEPAParameterValue relies on this to refuse a number that
+        /// the setter would clamp.
         /// </summary>
         protected bool IsValidFILTER_10_ENABLE(byte filter_10_enable)
         {
